The main warehouse is written out in full both when a single warehouse is fetched and when warehouses are listed, and its name is typed again in every location that belongs to it. Changing its name, code or totals means finding every copy, and a missed one leaves the responses disagreeing about the same warehouse. Describe the main warehouse once and have the warehouse and location responses draw on that description. Every response must stay as it is today, including the differences between the fetched and listed records: the listing carries a shorter address and sets no contact.

The service describes one particular warehouse, the main one, in two complete object initializers. GetWarehouseByIdAsync builds it around the id it is given, and ListWarehousesAsync builds it again as the first item of its list. Both carry the name "Main Warehouse", the code "WH-001", the same description, both flags set to true, 50 locations, 1200 products, an inventory value of 2500000 and a creation time six months back.

The name spreads further than that. CreateLocationAsync, GetLocationByIdAsync and both items in ListLocationsAsync assign the literal "Main Warehouse" to WarehouseName. That makes six occurrences of one string, two as the name of a warehouse record and four as the name shown on a location. Nothing ties them together, so the compiler accepts any of them drifting from the rest.

The cost shows up as soon as a value changes. Suppose TotalProducts goes from 1200 to 1300 in the fetch method only. Fetching the warehouse then gives 1300 while the list still gives 1200 for the record with code "WH-001". A rename has the same problem across six places, where one missed location would report a warehouse name that no warehouse record uses any more.

The two records are not identical, and that matters for how I merge them. The id differs by design: the fetch parses the caller's string, the list generates a new one. The fetched address has a street and a postal code, while the listed one has only city, state and country. The fetched record also sets a Contact and the listed one never mentions it. These look like a deliberate detail view and summary view, so I treat them as inputs and not as drift to be ironed out.

So I want a private static method, BuildMainWarehouse, that owns the shared values and takes the id, the address and an optional contact. Everything that is equal today lives in its body, and everything that differs stays at the call site. Reading either call then shows exactly what is special about that view, without comparing two long initializers field by field.

An alternative is to let the list method call GetWarehouseByIdAsync for its first item. I reject it. The list would gain the longer address and a contact it does not set now, and it would write the extra "Getting warehouse" log entry on each listing. It would also need a generated id turned into a string only to be parsed again. A plain builder has none of those side effects.

Another option is a constant for each shared value, with both initializers kept. That would protect the values themselves, but it leaves two parallel lists of assignments, and a field added to one could still be forgotten in the other. I use a constant only for the name, because the name is the one value that location responses need without needing the whole warehouse record.

The contact needs some care. The listed record leaves Contact unassigned, which means it holds whatever WarehouseResponse gives it by default. That is probably null, but the class could initialise it to something else. If the builder always assigned its parameter, a listing would force null over that default. I therefore assign Contact only when one is passed, and the listing keeps precisely the state it has now.

Take a fetch with some valid id X. Under the present lines the result has X as its Id, Name "Main Warehouse", TotalLocations 50, the address with its postal code "90001", and a contact. Under the new lines X is parsed at the call, the address and contact are created with the same contents, and the builder fills in the same name, code, flags and totals. The log entry still comes before the parsing, so an id that DbObjectId rejects fails at the same stage as before.

Take a listing next. Today its first item has a fresh id, city "Los Angeles", state "CA", country "USA", no street or postal code set, and an inventory value of 2500000. With the builder, the id still comes from DbObjectId.NewId() on every call and the address initializer holds the same three fields. No contact argument is given, so the property is left alone. The item keeps its position at the head of the list, ahead of the other warehouse.

The creation time is computed from DateTime.UtcNow inside the builder, so it is evaluated on each call, as it is now. Keeping the record in a static field would freeze that moment. It would also hand the same mutable object to several callers, which is unsafe when the response's properties can be set after construction. A new object per call avoids both problems, and sharing a description does not require sharing an instance.

For the locations I replace only the WarehouseName literals. The shelf record also appears in both the fetch and the list of locations, but that is a separate piece of duplication with its own differences, and folding it in would blur what this work is about. The remark above CreateLocationAsync says WarehouseName is a literal, which stops being accurate, so it should say that the name is fixed and not looked up from the parsed id.

The new members are private, and none of the public signatures need to move, so callers have nothing to adapt to. The optional parameter is declared as ContactInfo? because null is its real default. I expect the project to have nullable annotations enabled, since the code leans on implicit usings, but that is an inference from style; with them disabled the annotation would only produce a compiler warning.

A test should pin the relationship as well as the values. Fetch the warehouse with a known id, list the warehouses, and check that the fetched record and the first listed one agree on name, code, description, flags and the three totals. Then check that the fetched one alone has a postal code, and that the listed contact equals that of a freshly constructed WarehouseResponse. A last check compares WarehouseName on a created, a fetched and each listed location with the warehouse's own Name.

@@ -21,6 +21,39 @@
     public WarehouseLocationService(ILogger<WarehouseLocationService> logger)
     {
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Name of the main warehouse, used for its own record and as the WarehouseName of locations.
+    /// </summary>
+    private const string MainWarehouseName = "Main Warehouse";
+
+    /// <summary>
+    /// The single description of the main warehouse. Callers supply only what differs between the
+    /// detailed and the listed record: the id, how much of the address is given, and the contact.
+    /// </summary>
+    private static WarehouseResponse BuildMainWarehouse(
+        DbObjectId id, AddressInfo address, ContactInfo? contact = null)
+    {
+        var warehouse = new WarehouseResponse
+        {
+            Id = id,
+            Name = MainWarehouseName,
+            Code = "WH-001",
+            Description = "Primary distribution center",
+            Address = address,
+            IsActive = true,
+            IsPrimary = true,
+            TotalLocations = 50,
+            TotalProducts = 1200,
+            TotalInventoryValue = 2500000,
+            CreatedOnUtc = DateTime.UtcNow.AddMonths(-6)
+        };
+
+        // Without a contact the property is not assigned, so it keeps the response's own default.
+        if (contact != null) warehouse.Contact = contact;
+
+        return warehouse;
     }
 
     #region Warehouse Methods
@@ -63,13 +96,9 @@
     {
         _logger.LogInformation("Getting warehouse {WarehouseId}", id);
 
-        var warehouse = new WarehouseResponse
-        {
-            Id = new DbObjectId(id),
-            Name = "Main Warehouse",
-            Code = "WH-001",
-            Description = "Primary distribution center",
-            Address = new AddressInfo
+        var warehouse = BuildMainWarehouse(
+            new DbObjectId(id),
+            new AddressInfo
             {
                 Street1 = "123 Warehouse Blvd",
                 City = "Los Angeles",
@@ -77,19 +106,12 @@
                 PostalCode = "90001",
                 Country = "USA"
             },
-            Contact = new ContactInfo
+            new ContactInfo
             {
                 ContactName = "John Smith",
                 Phone = "+1-555-0100",
                 Email = "warehouse@company.com"
-            },
-            IsActive = true,
-            IsPrimary = true,
-            TotalLocations = 50,
-            TotalProducts = 1200,
-            TotalInventoryValue = 2500000,
-            CreatedOnUtc = DateTime.UtcNow.AddMonths(-6)
-        };
+            });
 
         await Task.CompletedTask;
         return warehouse;
@@ -130,25 +152,14 @@
 
         var items = new List<WarehouseResponse>
         {
-            new WarehouseResponse
-            {
-                Id = DbObjectId.NewId(),
-                Name = "Main Warehouse",
-                Code = "WH-001",
-                Description = "Primary distribution center",
-                Address = new AddressInfo
+            BuildMainWarehouse(
+                DbObjectId.NewId(),
+                new AddressInfo
                 {
                     City = "Los Angeles",
                     StateProvince = "CA",
                     Country = "USA"
-                },
-                IsActive = true,
-                IsPrimary = true,
-                TotalLocations = 50,
-                TotalProducts = 1200,
-                TotalInventoryValue = 2500000,
-                CreatedOnUtc = DateTime.UtcNow.AddMonths(-6)
-            },
+                }),
             new WarehouseResponse
             {
                 Id = DbObjectId.NewId(),
@@ -181,7 +192,7 @@
     /// <summary>
     /// The location is attached to the warehouse id parsed from the request. It starts empty, so
     /// CurrentQuantity and UtilizationPercentage are zero whatever Capacity is given, and
-    /// WarehouseName is a literal rather than looked up.
+    /// WarehouseName is always the main warehouse's name rather than looked up.
     /// </summary>
     public async Task<LocationResponse> CreateLocationAsync(CreateLocationRequest request, DbObjectId merchantId)
     {
@@ -191,7 +202,7 @@
         {
             Id = DbObjectId.NewId(),
             WarehouseId = new DbObjectId(request.WarehouseId),
-            WarehouseName = "Main Warehouse",
+            WarehouseName = MainWarehouseName,
             Name = request.Name,
             Code = request.Code,
             Type = request.Type,
@@ -223,7 +234,7 @@
         {
             Id = new DbObjectId(id),
             WarehouseId = DbObjectId.NewId(),
-            WarehouseName = "Main Warehouse",
+            WarehouseName = MainWarehouseName,
             Name = "Aisle A - Rack 1 - Shelf 3",
             Code = "A1S3",
             Type = LocationType.Shelf,
@@ -293,7 +304,7 @@
             {
                 Id = DbObjectId.NewId(),
                 WarehouseId = DbObjectId.NewId(),
-                WarehouseName = "Main Warehouse",
+                WarehouseName = MainWarehouseName,
                 Name = "Aisle A - Rack 1 - Shelf 3",
                 Code = "A1S3",
                 Type = LocationType.Shelf,
@@ -310,7 +321,7 @@
             {
                 Id = DbObjectId.NewId(),
                 WarehouseId = DbObjectId.NewId(),
-                WarehouseName = "Main Warehouse",
+                WarehouseName = MainWarehouseName,
                 Name = "Receiving Dock 1",
                 Code = "RD-01",
                 Type = LocationType.Receiving,
